While one recipe is being researched, opening the research panel on a different recipe is misleading. The time labels count down the other recipe's research as if it belonged to the one on view, and the message only says that something is in progress. The panel should show the viewed recipe's own research duration. The in-progress message should also name the recipe being researched, where it has a definition, and show its live remaining time. When the viewed recipe is the one being researched, its countdown should appear as soon as the panel refreshes. Button visibility must not change.

The panel shows one recipe, but the manager has a single running research that may belong to another recipe. The code therefore has three situations to handle: nothing is running, the viewed recipe is running, or another recipe is running. `RefreshButtons`, `RefreshResearchLockedMessage` and `RefreshInstantButton` each work this out by combining `IsResearchUnderway()` with a comparison of `currentRecipe` and `ItemBeingResearched`. The two time methods only ask `IsResearchUnderway()`, and that is where the panel goes wrong.

`RefreshResearchUpgradeTime` returns early whenever any research runs, so the viewed recipe's own duration is never written in that state. `RefreshResearchCurrentTime` runs from `FixedUpdate` and does the opposite: whenever any research runs, it writes the slot's remaining time to `ResearchTime` and `UpgradeTime`. Neither method checks whose research it is, although the information is one comparison away.

Take recipe A with ninety seconds left and recipe B with a full duration of one hour. Under the present lines, opening B skips the one-hour text, and the next physics step writes A's ninety seconds into both labels. The player reads B as a ninety-second research. Under the new lines, the refresh writes one hour to both labels, and the physics step leaves them alone because the running research is not B's.

The locked message has the matching gap. In the same example it shows only the text for `UI_ROOMUPGRADE_INPROGRESS_TEXT`, so the player learns that something blocks B but not what it is or for how long. Once the countdown no longer appears in B's labels, the panel would lose its only sign of when the slot frees up. The remaining time should therefore move into the message, next to the name of the recipe it belongs to.

I want one answer to the question of whose research is running, so I introduce a small private enum with the values `Idle`, `ViewedRecipe` and `OtherRecipe`, and a method that derives it from the manager. A patch that only added the missing comparison to the two time methods would fix the labels. It would also leave the same condition written out in five places, and the bug exists because two of the present checks ask a weaker question than the other three.

I considered storing the result in a field and decided against it. The panel reads its decisions live from the manager, and a stored value could go stale when a research starts or ends. Instead, `Refresh(recipeType)` computes the value once, right after setting `currentRecipe`, and passes it to the buttons, the message and the time labels. `FixedUpdate` computes its own value on each step. The assignment to `currentRecipe` still has to come first, so the comment there now gives the comparison in `GetResearchActivity` as the reason.

The two time methods become one method for the full refresh and one for the physics step. The refresh method writes the remaining time when the viewed recipe is running, and the full duration otherwise. The step method updates the labels for the viewed recipe, updates the message for another recipe, and does nothing when idle. Both use the same helper for the remaining-time text and the same helper for setting the two labels, so the labels cannot drift apart.

This also closes a smaller gap when the viewed recipe is itself being researched. At present the refresh returns without touching the labels, so they keep the previous recipe's text until the next physics step. If the game pauses by setting the time scale to zero, `FixedUpdate` doesn't run and the old text would stay. With the new lines, opening A with ninety seconds left writes that remaining time during the refresh itself.

For the message I keep the existing localized in-progress text and put the details on a second line, as the item name followed by the remaining time in parentheses. The name comes from `GetCraftRecipeDefinition` and `GetItemName`, so it should already be localized like the panel's own title, and no new localization key is needed. Because the text now has two lines, the label's size in the scene still has to be checked with a long item name.

`GetCraftRecipeDefinition` can return null, and `Refresh` already treats that as a real case for the viewed recipe. The running recipe needs the same care, because the message is rebuilt on every physics step and an exception there would repeat constantly. Without a definition, the message falls back to the in-progress text and the remaining time, without a name. The step also checks that `ResearchLockedMessage` is assigned, as the time labels already do for their own widgets.

The physics step only changes the message text and never its visibility. A full refresh decides whether the message is shown, and its branch order stays as it is: another recipe's research comes before every other case. If the step also activated the message, it could appear beside buttons that still reflect an earlier state. Building the string on each step adds some lookups, but the present code already formats a time string at the same rate, so I accept the cost.

The button rules keep their results. In `RefreshButtons` the local called `isBeingResearched` is actually true only when a different recipe is being researched, which is the opposite of what its name suggests. I rename it to `otherResearchRunning` and take it from the shared state. The instant button still appears only when the viewed recipe is the one running, and its cost text is still updated only then.

`ResearchTreePanel` calls `Refresh(craftType)` and `ToggleVisibility(false)` on this panel, and both keep their signatures. Everything I reshape is private, so no caller has to change. No serialized field is added or renamed either, which means the existing inspector assignments keep working and the improvement appears without scene changes.

A test should start A and open B, then check that both labels hold B's duration before and after a physics step, and that the message contains A's item name and a falling remaining time. A second case opens A while it runs and expects the countdown immediately after the refresh. A third case has nothing running and expects the full duration with no in-progress message. One more should use a running recipe without a definition and check that the message still shows the time and nothing throws.

@@ -3,9 +3,12 @@
  * currentRecipe, fills the serialized widgets (name, image, price, ingredients, buttons, level
  * bar, locked message, upgrade time, prerequisites and stats), then shows the panel. Nearly every
  * decision is read live from ResearchCraftManager.Instance, so apart from currentRecipe and the
- * slot lists cached in Start the panel keeps no research state of its own. FixedUpdate keeps the
- * countdown and instant-finish cost current while a research runs. The slot-finish event and the
- * three click handlers call Refresh again, so the view follows each state change.
+ * slot lists cached in Start the panel keeps no research state of its own. GetResearchActivity
+ * tells whether a running research belongs to the recipe on view or to another one. In the first
+ * case FixedUpdate keeps the countdown and instant-finish cost current; in the second it keeps the
+ * message that names the other recipe current, and the time labels stay on the viewed recipe's own
+ * duration. The slot-finish event and the three click handlers call Refresh again, so the view
+ * follows each state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
         "crafting_recipe_info_panel_mask",
     };
 
+    /// <summary>
+    /// How the running research, if there is one, relates to the recipe on view.
+    /// </summary>
+    private enum ResearchActivity
+    {
+        Idle,         // nothing is being researched
+        ViewedRecipe, // currentRecipe is being researched
+        OtherRecipe,  // a recipe other than currentRecipe is being researched
+    }
+
     public ResearchBoosterInfoStats boosterInfoStats;
 
     [SerializeField] private TextMeshProUGUI ResearchNameText;
@@ -105,13 +118,34 @@
     }
 
     /// <summary>
-    /// Runs every physics step, so the remaining-time labels and the instant cost follow the
-    /// running timer between full refreshes.
+    /// Runs every physics step, so the countdown (in the time labels or in the message about
+    /// another recipe) and the instant cost follow the running timer between full refreshes.
     /// </summary>
     private void FixedUpdate()
     {
-        RefreshResearchCurrentTime();
-        RefreshInstantButton();
+        ResearchActivity activity = GetResearchActivity();
+
+        RefreshCountdown(activity);
+        RefreshInstantButton(activity);
+    }
+
+    /// <summary>
+    /// Single place that decides whose research is running. It is read live rather than stored, so
+    /// it can't go stale when a research starts or ends.
+    /// </summary>
+    private ResearchActivity GetResearchActivity()
+    {
+        if (!ResearchCraftManager.Instance.IsResearchUnderway())
+        {
+            return ResearchActivity.Idle;
+        }
+
+        if (currentRecipe == ResearchCraftManager.Instance.ItemBeingResearched)
+        {
+            return ResearchActivity.ViewedRecipe;
+        }
+
+        return ResearchActivity.OtherRecipe;
     }
 
     public void Refresh(ResearchCraftType recipeType)
@@ -124,9 +158,11 @@
             return;
         }
 
-        // Must be set before RefreshButtons and RefreshResearchLockedMessage, because both compare
-        // currentRecipe with ItemBeingResearched.
+        // Must be set before GetResearchActivity, which compares currentRecipe with
+        // ItemBeingResearched. The result is passed on, so the buttons, the locked message and the
+        // time labels all act on the same answer.
         currentRecipe = recipeType;
+        ResearchActivity activity = GetResearchActivity();
 
         int boosterResearchLevel = ResearchCraftManager.Instance.GetBoosterUpgradeLevel(recipeType);
 
@@ -135,18 +171,18 @@
         RefreshResearchDesc(recipeDefinition.Result);
         RefreshResearchResultImage(recipeDefinition.Result);
 
-        RefreshButtons(recipeType);
+        RefreshButtons(recipeType, activity);
 
         // Price and ingredients are looked up for the recipe's current upgrade level, so the
         // figures change as the recipe levels up.
         RefreshResearchPrice(CraftingDefinition.GetResearchUnlockPrice(recipeType, boosterResearchLevel));
         RefreshResearchIngredients(CraftingDefinition.GetResearchUnlockIngredients(recipeType, boosterResearchLevel));
 
-        RefreshResearchLockedMessage(recipeType);
+        RefreshResearchLockedMessage(recipeType, activity);
         RefreshLevelDisplay(recipeType);
 
         // Upgrade Panel
-        RefreshResearchUpgradeTime(recipeType);
+        RefreshResearchTime(recipeType, activity);
         RefreshMaxLevelReachedText(recipeType);
         RefreshUpgradePriceDisplay(recipeType);
         RefreshPrerequisitesList(recipeType);
@@ -196,25 +232,23 @@
         }
     }
 
-    private void RefreshButtons(ResearchCraftType recipeType)
+    private void RefreshButtons(ResearchCraftType recipeType, ResearchActivity activity)
     {
         bool researchable = ResearchCraftManager.Instance.IsRecipeResearchable(recipeType);
         bool researched = ResearchCraftManager.Instance.IsRecipeDiscovered(recipeType);
         bool upgradable = ResearchCraftManager.Instance.CanUpgradeRecipe(recipeType);
-        // True only while a research runs on a different recipe. Example: researching A while
-        // viewing B hides both buttons; viewing A itself leaves them governed by researchable,
-        // researched and upgradable.
-        bool isBeingResearched = ResearchCraftManager.Instance.IsResearchUnderway() &&
-                                    (currentRecipe != ResearchCraftManager.Instance.ItemBeingResearched);
+        // Example: researching A while viewing B hides both buttons; viewing A itself leaves them
+        // governed by researchable, researched and upgradable.
+        bool otherResearchRunning = activity == ResearchActivity.OtherRecipe;
 
         if (ResearchButton != null)
         {
-            ResearchButton.SetActive(researchable && !isBeingResearched);
+            ResearchButton.SetActive(researchable && !otherResearchRunning);
         }
 
         if (UpgradeButton != null)
         {
-            UpgradeButton.SetActive(researched && upgradable && !isBeingResearched);
+            UpgradeButton.SetActive(researched && upgradable && !otherResearchRunning);
         }
     }
 
@@ -273,41 +307,58 @@
         }
     }
 
-    private void RefreshResearchUpgradeTime(ResearchCraftType recipeType)
-    {
-        // While a research runs this returns early, so the live countdown written by
-        // RefreshResearchCurrentTime is not replaced by the full duration; both labels always
-        // share one text.
-        if (ResearchCraftManager.Instance.IsResearchUnderway())
-        {
+    /// <summary>
+    /// Fills the time labels on a full refresh: the remaining time when the viewed recipe is the
+    /// one being researched, otherwise the full duration for its current upgrade level.
+    /// </summary>
+    private void RefreshResearchTime(ResearchCraftType recipeType, ResearchActivity activity)
+    {
+        if (activity == ResearchActivity.ViewedRecipe)
+        {
+            SetTimeLabels(GetRemainingTimeText());
             return;
         }
 
-        int bosterUpgradeLevel = ResearchCraftManager.Instance.GetBoosterUpgradeLevel(recipeType);
-        string timeText = StringUtil.GetTimeString(CraftingDefinition.GetRecipeUpgradeTime(recipeType, bosterUpgradeLevel), false);
-
-        if (ResearchTime != null)
-        {
-            ResearchTime.text = timeText;
-        }
-
-        if (UpgradeTime != null)
-        {
-            UpgradeTime.text = timeText;
-        }
-    }
-
-    private void RefreshResearchCurrentTime()
-    {
-        // Counterpart of RefreshResearchUpgradeTime: it writes only while a research runs, and it
-        // shows the slot's remaining time.
-        if (!ResearchCraftManager.Instance.IsResearchUnderway())
-        {
-            return;
-        }
-
-        string timeText = StringUtil.GetTimeString(ResearchCraftManager.Instance.ResearchSlot.GetRemainingTime(), true);
-
+        // A research running on another recipe makes no difference here. Example: researching A
+        // while viewing B shows how long B takes; A's countdown goes to the locked message.
+        int boosterUpgradeLevel = ResearchCraftManager.Instance.GetBoosterUpgradeLevel(recipeType);
+        SetTimeLabels(StringUtil.GetTimeString(CraftingDefinition.GetRecipeUpgradeTime(recipeType, boosterUpgradeLevel), false));
+    }
+
+    /// <summary>
+    /// Moves the countdown on between full refreshes, in the place where the current activity
+    /// shows it. When nothing runs there is no countdown and nothing is written.
+    /// </summary>
+    private void RefreshCountdown(ResearchActivity activity)
+    {
+        switch (activity)
+        {
+            case ResearchActivity.ViewedRecipe:
+                SetTimeLabels(GetRemainingTimeText());
+                break;
+            case ResearchActivity.OtherRecipe:
+                // Only the text follows the timer; a full refresh decides if the message is shown.
+                if (ResearchLockedMessage != null)
+                {
+                    ResearchLockedMessage.text = GetOtherResearchMessage();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remaining time of the research slot; only meaningful while a research runs.
+    /// </summary>
+    private string GetRemainingTimeText()
+    {
+        return StringUtil.GetTimeString(ResearchCraftManager.Instance.ResearchSlot.GetRemainingTime(), true);
+    }
+
+    /// <summary>
+    /// Both labels always share one text.
+    /// </summary>
+    private void SetTimeLabels(string timeText)
+    {
         if (ResearchTime != null)
         {
             ResearchTime.text = timeText;
@@ -371,15 +422,35 @@
         }
     }
 
-    private void RefreshResearchLockedMessage(ResearchCraftType recipeType)
+    /// <summary>
+    /// Message for a research running on another recipe: the "in progress" text, then a second
+    /// line with the name of that recipe's result and the remaining time in parentheses.
+    /// </summary>
+    private string GetOtherResearchMessage()
+    {
+        string progressText = LocalizationManager.GetText("UI_ROOMUPGRADE_INPROGRESS_TEXT");
+        string timeText = GetRemainingTimeText();
+
+        CraftingRecipe runningRecipe = CraftingDefinition.GetCraftRecipeDefinition(ResearchCraftManager.Instance.ItemBeingResearched);
+        // Without a definition there is no name to show, but the remaining time is still useful.
+        if (runningRecipe == null)
+        {
+            return string.Format("{0}\n{1}", progressText, timeText);
+        }
+
+        string runningName = WarehouseItemDefinition.GetItemName(runningRecipe.Result);
+        return string.Format("{0}\n{1} ({2})", progressText, runningName, timeText);
+    }
+
+    private void RefreshResearchLockedMessage(ResearchCraftType recipeType, ResearchActivity activity)
     {
         // Branch order matters: a research running on another recipe wins over every other case;
         // then researchable, max level or discovered hides the message; only a recipe below its
         // unlock level gets the level requirement text.
-        if (ResearchCraftManager.Instance.IsResearchUnderway() && (currentRecipe != ResearchCraftManager.Instance.ItemBeingResearched))
-        {
-            // use the same message as "in progress" ... I thought it would be helpful for player to know what's going on behind the scenes?
-            ResearchLockedMessage.text = LocalizationManager.GetText("UI_ROOMUPGRADE_INPROGRESS_TEXT");
+        if (activity == ResearchActivity.OtherRecipe)
+        {
+            // tell the player what's going on behind the scenes; RefreshCountdown keeps the time in this text current
+            ResearchLockedMessage.text = GetOtherResearchMessage();
             ResearchLockedMessage.gameObject.SetActive(true);
         }
         // if we are cool with unlocking it
@@ -467,13 +538,13 @@
         }
     }
 
-    private void RefreshInstantButton()
+    private void RefreshInstantButton(ResearchActivity activity)
     {
         if (InstantButton != null)
         {
             // The button and its cost appear only while the panel's own recipe is the one being
             // researched; the cost text is updated only then.
-            bool researching = ResearchCraftManager.Instance.IsResearchUnderway() && (currentRecipe == ResearchCraftManager.Instance.ItemBeingResearched);
+            bool researching = activity == ResearchActivity.ViewedRecipe;
 
             if (InstantButtonCost != null && researching)
             {
